When BuySelectIndexs is set or changed after an item is already selected, the selected background ignores it until the next selection change, so the box can show the wrong direction colour. The background should follow the list immediately. With a usable list and nothing selected, no direction colour should be applied.

BuySelectIndexsProperty is registered with PropertyMetadata(null) and no change callback, so a new value is stored and nothing else happens. ModifyBorderBrush reads the list, but it probably runs only from the selection-change path, which I should confirm. That makes the result depend on order: a binding that delivers the list after the selection leaves the background computed from the old list, or from the fixed index 0/1 path that a null list leads to. For a control whose colour tells the user which way a trade goes, that is misleading.

I want the property itself to trigger the recomputation, through a callback that calls ModifyBorderBrush on the control. Asking callers to set the list first would be fragile, since they don't always control when bindings resolve. Reusing the existing method also keeps a single set of colour rules.

The callback exposes a second case. Inside the indexs.Any() branch, SelectedIndex is only tested with Contains, so -1 normally lands in the else and gets MainBrush2. Today that happens when a selection is cleared; with the callback it would also happen whenever a list arrives on an empty box. So that branch has to return before choosing a brush when SelectedIndex is below zero. I leave the existing brush alone rather than clearing it, so a background set elsewhere survives on a box where nothing has been picked yet. The same check keeps a stray "-1" entry from matching an empty selection.

Take index 2 selected first and "0,2" assigned afterwards: at present the assignment changes no brush, while with the callback it gives MainBrush1. Changing the list then to "1" gives MainBrush2 at once. With "0,2" and SelectedIndex going to -1, the present lines write MainBrush2; the new ones write nothing. Tests should pin both orders of setting list and selection, a list change under a fixed selection, and the empty selection. Resetting the list to null with index 2 selected probably keeps the last brush, because the fixed path covers only 0 and 1; I leave that rule as it is.

@@ -40,7 +40,17 @@
         /// <summary>
         /// Defaults to null, which sends ModifyBorderBrush down the fixed index 0/1 path.
         /// </summary>
-        public static readonly DependencyProperty BuySelectIndexsProperty = DependencyProperty.Register("BuySelectIndexs", typeof(string), typeof(ZalrirenTitleDirectionSelectBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty BuySelectIndexsProperty = DependencyProperty.Register("BuySelectIndexs", typeof(string), typeof(ZalrirenTitleDirectionSelectBox), new PropertyMetadata(null, OnBuySelectIndexsChanged));
+
+        /// <summary>
+        /// Recomputes the background for the item already selected, so the list may be set before
+        /// or after the selection.
+        /// </summary>
+        private static void OnBuySelectIndexsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var targetControl = (ZalrirenTitleDirectionSelectBox)d;
+            targetControl.ModifyBorderBrush();
+        }
 
         /// <summary>
         /// Rebuilds ItemsSource from the factory chosen by BusinessType. While either key is still
@@ -95,6 +105,13 @@
                 // same as a missing list.
                 if (indexs.Any())
                 {
+                    // With no selection (-1) there is no direction to show, so the current brush
+                    // is left in place.
+                    if (SelectedIndex < 0)
+                    {
+                        return;
+                    }
+
                     if (indexs.Contains(SelectedIndex))
                     {
                         this.SetValue(VisualExt.SelectedBackProperty, MainBrush1);
